The total bands print every amount in a column 15 characters wide, and nothing checks that the text fits. With blanks between digit groups, a negative total in the billions is already longer than that, so digits or the sign are lost from the printed report, and the value read back from it is wrong as well. An amount that fits once its blanks are left out should print complete in every total band, wide and narrow. Amounts that fit today must look exactly as they do now, as must those too long even without blanks, and the column layout must not move.

Every amount in these bands goes through the same kind of call: a TextField one row high and 15 characters wide, right-aligned, fed straight from a string in record.Data. Nothing between the data and the field looks at how long the string is. The width is a hard property of the layout, since the wide columns start at 95, 111, 127 and so on up to 223, with a single blank column between neighbours.

Fifteen characters sounds generous until the grouping is counted. The text "999 999 999,99" takes 14, and with a minus sign it takes exactly 15. The next magnitude up, "9 999 999 999,99", needs 16. These are grand totals, over groups, subgroups and whole printouts, so they are the figures most likely to get that large. I am assuming the caller formats amounts with blanks between thousands, which is probable for this kind of report but which I should confirm where the records are built.

The damage goes further than the paper. The header comment says that Read pulls the same rectangles back out of the rendered text into fields reached through the Ogolem object. A rectangle of 15 characters cannot return 17, whatever the form does with the surplus. So a total that overflows is wrong on the page and then wrong again in the field it is read into, with nothing in the band to signal it.

Take "-1 234 567 890,12", which is 17 characters long. Today it is handed over as it stands. If the form drops the surplus on the left, the column shows " 234 567 890,12", a positive amount more than a billion off. If it drops it on the right, the column shows "-1 234 567 890," with the decimals gone. I infer that one of these happens; if the form instead lets text run on, it spills into the neighbouring column, which is no better. All three outcomes are bad, so I do not need to know which applies in order to justify the fix.

The useful observation is that the blanks carry no information. Without them the same amount is "-1234567890,12", 14 characters, which fits with one to spare. Every digit, the sign and the decimal comma survive, and the value can come back out of the rectangle whole. So the fix is to shorten the text before it reaches the field, and only when it is too long.

I considered widening the columns and rejected it. The step is 16, so a wider column means shifting every later start position, and in the bordered bands the closing bar at column 240 as well. The narrow band has even less room, with its amounts at 75 to 139 inside a frame that closes at 156. Column headings printed elsewhere probably line up with these positions too. Because Generate and Read share one table of coordinates, each move would also have to be made twice, all for an overflow that disappears once the blanks go.

Printing a row of marker characters when an amount does not fit is another familiar answer. It is honest on paper, but here the rendered text is also an input, and a string of markers would land in an amount field that most likely expects something it can parse. It would also throw away a figure that can be printed in full. I prefer to keep the number.

The rule belongs in one place, a small static class OgolemKwota with a method Fit that takes the text and returns the text to print. Each amount call passes its string through it. I leave the calls spelled out one per column, as they are now, because the pairing of a Data index with a position is what a reader checks against Read, and folding them into a loop would hide that pairing for no benefit to this fix. I keep the class internal, since only these bands need it.

Fit works in steps, so that it changes as little as possible. A null or a text of at most 15 characters is returned untouched, which means "1 234,50" and "-999 999 999,99" print exactly as today. A longer text first loses its outer blanks; an amount padded to 18 characters needs nothing more than that and keeps its grouping. Only when it is still too long do the inner blanks go.

Three kinds of blank are removed: the ordinary space, the no-break space U+00A0 and the narrow no-break space U+202F. Number formatting for Polish text commonly uses a no-break space as the group separator, so handling only the ordinary one could leave the fault in place on some machines. Dots or apostrophes used as group marks are deliberately left alone, because a dot may be the decimal mark and guessing wrong would alter the amount.

There remains the amount that does not fit even when compacted. "-123 456 789 012,34" becomes "-123456789012,34", still 16 characters. For that case Fit returns the text it was given, so the result is what it is today. I would rather leave that limit visible in the method's comment than invent a new behaviour for it here. Without blanks a negative amount with two decimals has room for 11 digits before the comma, which moves the limit from below a billion to below a hundred billion.

All the bands need this, not just the widest totals. The bordered bands, the printout band that begins at Data[0], the group band that begins at Data[3], the two bands that print on row 0 and both rows of the narrow band use the same 15-character fields and have the same gap. Ogolem constructs each of them with itself, and none of the constructors or class names change, so nothing on that side has to follow. Codes and names stay as they are, because blanks in a name do matter.

The header comment needs a small correction, because it says that each class derives from TextOutputForm. With a helper class beside the bands that is no longer true, so it should speak of each band class. The casts to string stay in front of the call to Fit, so an entry of another type fails in the same way as before, and a null entry still reaches TextField as null.

Tests should pin the boundary first: 15 characters come back identical, 16 or more get shortened. Then "-1 234 567 890,12" with each kind of blank must give "-1234567890,12", a padded short amount must keep its inner blanks, and "-123 456 789 012,34" must come back as given. One check through a band is worth having too, rendering a large total and reading it back. That also settles the one thing I am inferring here, that the amount fields accept text without group blanks, which seems very likely for a number parser.

@@ -1,5 +1,5 @@
 /*
- * Builds the total bands of a fixed-column text report. Each class derives from TextOutputForm.
+ * Builds the total bands of a fixed-column text report. Each band class derives from TextOutputForm.
  * Its Generate paints rows from the positional strings in an OutputRecord's Data array, and its
  * Read pulls the same rectangles back out of the rendered text into fields reached through the
  * Ogolem object it was built with. Generate and Read in one class share one table of column, row,
@@ -15,6 +15,33 @@
 namespace ZenteNor.PlusAnalit_zest_obr_i_stan_mat_W
 {
 		/// <summary>
+		/// Fits amount texts into the 15-character columns that all bands in this file use.
+		/// </summary>
+		internal static class OgolemKwota
+		{
+				const int Width = 15;
+				
+				/// <summary>
+				/// Returns the text untouched while it fits. A longer one loses its outer blanks
+				/// and, if that is not enough, the blanks between digit groups, so no digit is cut
+				/// off. A text too long even without blanks is returned as given.
+				/// </summary>
+				internal static string Fit(string text)
+				{
+					if (text == null || text.Length <= Width)
+						return text;
+
+					string trimmed = text.Trim();
+					if (trimmed.Length <= Width)
+						return trimmed;
+
+					// Group separators may be plain, no-break or narrow no-break spaces.
+					string compact = trimmed.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+					return compact.Length <= Width ? compact : text;
+				}
+		}
+		
+		/// <summary>
 		/// Wide total band labelled MATERIALNIE ODPOWIEDZIALNY: a dashed border, one row with a
 		/// 7-character code, a 30-character name and nine right-aligned amounts, then a closing
 		/// border. Generate needs at least eleven strings in record.Data: indices 0 and 1 for code
@@ -70,23 +97,23 @@
 					// Amount columns start at 95 and step by 16, each 15 wide, leaving one blank
 					// between neighbours: the ninth starts at 95 + 8 × 16 = 223 and ends at column
 					// 237, before the bar at 240.
-					base.TextField(95, 1, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 1, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 1, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 1, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 1, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 1, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 1, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 1, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 1, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(240, 1, 1, 1, @"|");
 
@@ -166,23 +193,23 @@
 
 					base.TextField(60, 1, 30, 1, ((string)(record.Data[1])));
 
-					base.TextField(95, 1, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 1, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 1, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 1, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 1, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 1, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 1, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 1, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 1, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(240, 1, 1, 1, @"|");
 
@@ -254,23 +281,23 @@
 
 					// Columns 27 to 94 of row 1 get no field because this band has no code or
 					// name, so indexing starts at Data[0] for the first amount.
-					base.TextField(95, 1, 15, 1, ((string)(record.Data[0])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 1, 15, 1, ((string)(record.Data[1])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 1, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 1, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 1, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 1, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 1, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 1, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 1, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[0])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[1])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(240, 1, 1, 1, @"|");
 
@@ -340,23 +367,23 @@
 
 					base.TextField(60, 1, 30, 1, ((string)(record.Data[1])));
 
-					base.TextField(95, 1, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 1, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 1, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 1, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 1, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 1, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 1, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 1, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 1, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(240, 1, 1, 1, @"|");
 
@@ -431,23 +458,23 @@
 
 					base.TextField(31, 1, 60, 1, ((string)(record.Data[2])));
 
-					base.TextField(95, 1, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 1, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 1, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 1, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 1, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 1, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 1, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 1, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 1, 15, 1, ((string)(record.Data[11])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[11])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(0, 2, 272, 1, ((string)(record.Data[12])));
 				}
@@ -511,23 +538,23 @@
 
 					base.TextField(31, 0, 60, 1, ((string)(record.Data[1])));
 
-					base.TextField(95, 0, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 0, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 0, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 0, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 0, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 0, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 0, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 0, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 0, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(0, 1, 272, 1, ((string)(record.Data[11])));
 				}
@@ -591,23 +618,23 @@
 
 					base.TextField(31, 0, 60, 1, ((string)(record.Data[1])));
 
-					base.TextField(95, 0, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(111, 0, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(127, 0, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(143, 0, 15, 1, ((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(159, 0, 15, 1, ((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(175, 0, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(191, 0, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(207, 0, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(223, 0, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(95, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(111, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(127, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(143, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[5])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(159, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[6])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(175, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(191, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(207, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(223, 0, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(0, 1, 272, 1, ((string)(record.Data[11])));
 				}
@@ -674,15 +701,15 @@
 
 					// Five amount columns start at 75 and step by 16 (75, 91, 107, 123, 139); the
 					// last ends at 153, before the bar at 156.
-					base.TextField(75, 1, 15, 1, ((string)(record.Data[0])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(91, 1, 15, 1, ((string)(record.Data[1])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(107, 1, 15, 1, ((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(123, 1, 15, 1, ((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(139, 1, 15, 1, ((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(75, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[0])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(91, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[1])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(107, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[2])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(123, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[3])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(139, 1, 15, 1, OgolemKwota.Fit((string)(record.Data[4])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(156, 1, 1, 1, @"|");
 
@@ -694,15 +721,15 @@
 
 					base.TextField(24, 2, 30, 1, ((string)(record.Data[6])));
 
-					base.TextField(75, 2, 15, 1, ((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(91, 2, 15, 1, ((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
-
-					base.TextField(107, 2, 15, 1, ((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(75, 2, 15, 1, OgolemKwota.Fit((string)(record.Data[7])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(91, 2, 15, 1, OgolemKwota.Fit((string)(record.Data[8])), Report.TextOutputForm.HorizontalAlign.Right);
+
+					base.TextField(107, 2, 15, 1, OgolemKwota.Fit((string)(record.Data[9])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					// Row 2 leaves column 123 empty because UB_Okr has no Um partner, so Data[10]
 					// goes under the BZ amount at 139.
-					base.TextField(139, 2, 15, 1, ((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
+					base.TextField(139, 2, 15, 1, OgolemKwota.Fit((string)(record.Data[10])), Report.TextOutputForm.HorizontalAlign.Right);
 
 					base.TextField(156, 2, 1, 1, @"|");
 
